The number column settings let a user enter a lower bound that lies above the upper bound, and saving writes that pair into the column part without a word. The two bounds should stay in order while they are being edited: when one would pass the other, the other should move along with it, including when a value is still being typed as the settings are saved. A part already stored with its bounds reversed should still open with its values untouched, but the panel should say so and offer a one-click way to swap them.

The panel treats its two spinners as unrelated numbers. LoadSubPanel copies LowerBound and UpperBound into them, SaveSubPanel converts whatever they hold to integers and writes it back, and nothing in between compares the two. Both accept anything up to 65535, so a lower bound above the upper one is as easy to enter as a proper range.

Take a part with a lower bound of 10 and an upper bound of 100. If the user sets the lower spinner to 250 and leaves the upper one alone, SaveSubPanel writes 250 and 100 today. Whatever consumes the part then gets a range that runs backwards. How it copes is outside this panel and I would have to check it, but the labels say "Upper bound:" and "Lower bound:", so a reversed pair contradicts the panel's own wording. This is also the one place where the user can still see both numbers and understand what went wrong.

I want the ordering to hold during editing, not only at save time. Sorting the values quietly in SaveSubPanel would be shorter, but it would store something other than what the panel displays. Throwing there would hand callers an exception they do not get today for such a pair. Tying each spinner's Minimum or Maximum to the other's value looks tempting, but it would make a stored reversed pair impossible to display, and it would force users to raise the upper bound before the lower one.

So the rule is that the bound just changed stands and the other follows if they would cross. In the example, setting the lower spinner to 250 moves the upper one to 250 as well, and the save writes 250 and 250. The user sees the upper value move and can go on to raise it. Equal bounds are allowed, since they are not out of order. The cost is that the earlier upper value of 100 is not restored if the user lowers the lower bound again; I accept that, because remembering it would give the spinners hidden state.

One ValueChanged handler can serve both spinners and use the sender to decide which one follows. Assigning the follower raises the same event again, but by then the values are equal, so the second pass finds nothing to move and the chain ends. Both spinners share the same limits, so a value one of them accepts is always valid for the other.

Loading needs care, because the handler would also fire while the stored values go in. With a stored lower bound of 200 and upper bound of 100, setting the lower spinner first and then the upper one would drag the lower spinner down to 100, and merely opening and saving the part would change it. I therefore suspend the rule while a pair is being put in, through a flag that is cleared in a finally block. The finally matters because the Value setter still throws ArgumentOutOfRangeException for a stored bound outside 0 to 65535. That exception should stay as it is, but it must not leave the ordering switched off for the rest of the panel's life.

A reversed pair that is already stored should be shown as stored. Correcting it on load would mean guessing whether the user meant the two values swapped or one of them mistyped. A notice below the spinners tells the user, and a button beside the point of the problem swaps the values. For the 200 and 100 part, the panel shows 200 and 100 with the notice, and a click turns this into 100 and 200 and hides both the notice and the button. The part itself changes only when SaveSubPanel runs. If the user ignores the notice and touches nothing, the save writes 200 and 100 back, as it does now.

The user may also repair such a part by hand. Setting the lower spinner from 200 to 100 gives an equal pair and clears the notice, after which the upper one can be raised. Setting it to 150 instead moves the upper spinner from 100 to 150, which is the ordinary rule at work. I see no reason for a special case here, since any edit that still leaves the pair crossed has to settle on something, and the latest entry is the clearest statement of intent.

The less obvious case is text still being typed when the save happens. NumericUpDown takes over typed text when its Value is read, and that raises ValueChanged in the middle of SaveSubPanel. Suppose the spinners hold 100 and 200 and the user has typed 50 into the upper one without leaving it. The present lines write 100 and then 50. If I kept their order, the lower bound would already be written as 100 before reading the upper one pulled the lower spinner down to 50, and the part would still end up reversed although the panel looked right.

SaveSubPanel therefore reads the upper spinner first, then the lower one, then the upper one again, and only afterwards writes the part. Pending text in the upper spinner settles on the first read, and pending text in the lower one settles on the second, with its effect on the upper spinner picked up by the third. For the case above the part receives 50 and 50. The conversion with Convert.ToInt32 stays, and since its rounding never puts a smaller number above a larger one, it cannot undo the order.

The swap uses the smaller and the larger of the two values instead of exchanging them blindly. If reading a spinner happens to take over typed text at that moment, a blind exchange could turn a pair that has just become ordered back to front. With minimum and maximum, the button can only ever produce an ordered pair.

Nothing changes for the code that creates the panel: AudCfgXmlMaterialSubPanelManager calls the constructor without arguments, and LoadSubPanel and SaveSubPanel keep their signatures. The notice and the button sit below the lower spinner, within the 300 by 200 size the panel sets for itself, and are hidden unless the pair is reversed. Whether the host gives the panel that full height still has to be checked on screen.

Tests should pin down five things: raising the lower bound past the upper one moves the upper one, and lowering the upper bound past the lower one moves the lower one; loading 200 and 100 and saving untouched returns 200 and 100; the button turns that pair into 100 and 200 and hides the notice; typed but uncommitted text in either spinner yields an ordered pair on save; and a load that fails on an out-of-range bound leaves the ordering working for the next part. Loading an ordered pair such as 10 and 100 should show no notice and save the same two values.

@@ -2,7 +2,9 @@
  * A user control with two numeric spinners for the upper and lower bound of a number column part.
  * LoadSubPanel must be called before SaveSubPanel: it casts the given part to the number column
  * part, keeps it in the part field, and copies its bounds into the spinners. SaveSubPanel then
- * writes the spinner values back into that same kept part as integers.
+ * writes the spinner values back into that same kept part as integers. While the user edits, the
+ * spinner just changed moves the other one along where the two bounds would cross. A part whose
+ * bounds are stored the wrong way round is shown as it is, with a notice and a button to swap them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
 
         //This is a private data member.
         private AudCfgXmlMaterialNumberColumnPart part;
+
+        //These are shown only while the lower bound is above the upper bound.
+        private System.Windows.Forms.Label orderNotice;
+        private System.Windows.Forms.Button swapBounds;
+
+        //True while a pair of bounds is put into the spinners; they are not kept in order then.
+        private bool showingBounds = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +70,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.upperBound = new System.Windows.Forms.NumericUpDown();
             this.lowerBound = new System.Windows.Forms.NumericUpDown();
+            this.orderNotice = new System.Windows.Forms.Label();
+            this.swapBounds = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.upperBound)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lowerBound)).BeginInit();
             this.SuspendLayout();
@@ -94,6 +105,7 @@
             this.upperBound.Name = "upperBound";
             this.upperBound.Size = new System.Drawing.Size(160, 20);
             this.upperBound.TabIndex = 2;
+            this.upperBound.ValueChanged += new System.EventHandler(this.bound_ValueChanged);
             // 
             // lowerBound
             // 
@@ -106,9 +118,31 @@
             this.lowerBound.Name = "lowerBound";
             this.lowerBound.Size = new System.Drawing.Size(160, 20);
             this.lowerBound.TabIndex = 3;
+            this.lowerBound.ValueChanged += new System.EventHandler(this.bound_ValueChanged);
+            // 
+            // orderNotice
+            // 
+            this.orderNotice.Location = new System.Drawing.Point(8, 92);
+            this.orderNotice.Name = "orderNotice";
+            this.orderNotice.Size = new System.Drawing.Size(284, 32);
+            this.orderNotice.TabIndex = 4;
+            this.orderNotice.Text = "The stored lower bound is above the upper bound.";
+            this.orderNotice.Visible = false;
+            // 
+            // swapBounds
+            // 
+            this.swapBounds.Location = new System.Drawing.Point(8, 128);
+            this.swapBounds.Name = "swapBounds";
+            this.swapBounds.Size = new System.Drawing.Size(160, 23);
+            this.swapBounds.TabIndex = 5;
+            this.swapBounds.Text = "Swap bounds";
+            this.swapBounds.Visible = false;
+            this.swapBounds.Click += new System.EventHandler(this.swapBounds_Click);
             // 
             // AudCfgXmlMaterialNumberSubPanel
             // 
+            this.Controls.Add(this.swapBounds);
+            this.Controls.Add(this.orderNotice);
             this.Controls.Add(this.lowerBound);
             this.Controls.Add(this.upperBound);
             this.Controls.Add(this.label2);
@@ -130,16 +164,67 @@
             // Both spinners run from 0, the NumericUpDown default Minimum, to the Maximum of 65535
             // set in InitializeComponent. A stored bound outside that range makes the Value setter
             // throw ArgumentOutOfRangeException.
-            this.lowerBound.Value = this.part.LowerBound;
-            this.upperBound.Value = this.part.UpperBound;
+            ShowBounds(this.part.LowerBound, this.part.UpperBound);
         }
 
         public void SaveSubPanel()
         {
+            // Reading Value takes over text still being typed, and that can move the other spinner.
+            // The upper bound is therefore read before the lower one, and once more after it.
+            decimal upper = upperBound.Value;
+            decimal lower = lowerBound.Value;
+            upper = upperBound.Value;
             // Relies on LoadSubPanel having set part; the values are written to the same object
             // the caller passed in.
-            part.LowerBound = Convert.ToInt32(lowerBound.Value);
-            part.UpperBound = Convert.ToInt32(upperBound.Value);
+            part.LowerBound = Convert.ToInt32(lower);
+            part.UpperBound = Convert.ToInt32(upper);
+        }
+
+        private void ShowBounds(decimal lower, decimal upper)
+        {
+            // Each setter raises ValueChanged on its own, so the ordering rests until both are in.
+            showingBounds = true;
+            try
+            {
+                lowerBound.Value = lower;
+                upperBound.Value = upper;
+            }
+            finally
+            {
+                showingBounds = false;
+            }
+            UpdateOrderNotice();
+        }
+
+        private void UpdateOrderNotice()
+        {
+            bool reversed = lowerBound.Value > upperBound.Value;
+            orderNotice.Visible = reversed;
+            swapBounds.Visible = reversed;
+        }
+
+        private void bound_ValueChanged(object sender, EventArgs e)
+        {
+            if (showingBounds)
+            {
+                return;
+            }
+            // The bound just changed stands; the other one follows it where they would cross.
+            if (lowerBound.Value > upperBound.Value)
+            {
+                if (sender == upperBound)
+                    lowerBound.Value = upperBound.Value;
+                else
+                    upperBound.Value = lowerBound.Value;
+            }
+            UpdateOrderNotice();
+        }
+
+        private void swapBounds_Click(object sender, EventArgs e)
+        {
+            decimal lower = lowerBound.Value;
+            decimal upper = upperBound.Value;
+            ShowBounds(Math.Min(lower, upper), Math.Max(lower, upper));
         }
     }
 }
